A guild task's button stays clickable whenever uses remain, even when the player cannot pay the shown cost or the row names neither a store entry nor a map. In those cases a click fails or does nothing. The button should be enabled only when a click can act.

Today `setData` sets `btnOK.isEnabled` from `remainCount > 0` alone. It already checks affordability: it calls `LocalMng.Instance.checkCommonFlagDataCount(flagData)`, but the result only picks the colour of `costNum`. So a red "x5" sits beside an enabled "捐献" button. A click then sends `StoreBuy` for something the player cannot pay, which the server probably rejects. `onClickOK` also does nothing when both `storeID` and `mapID` are 0 or below, yet such a row still shows an enabled "前往" button.

I want to keep the affordability result in a local `costEnough` and use it for both the colour and the enable state. It starts as true, because a row without `costFlagData` has nothing to pay and must not be blocked. I also add a `hasTarget` check that mirrors the two branches in `onClickOK` (`storeID > 0 || mapID > 0`). The button is then enabled only when uses remain, the cost is covered and there is a target. Reusing the one call keeps `checkCommonFlagDataCount` running once per `setData`, as it does now. The alternative is to guard inside `onClickOK` and leave the button enabled. That would still show a clickable button that does nothing, so disabling it is the better signal. The header comment says the button is enabled only while uses remain, and I update it to match.

The state is computed only in `setData`. If the player's items change while the list is open, the enable state only refreshes when the owner calls `setData` again. `UITownGuild` creates these items through `dynamicCreate`, and it probably rebuilds or re-sets them on updates, but I still have to check that. Texts, colours, labels and the cost display stay the same.

Take `remainCount` 3 and `maxCount` 5, with a cost of `Count` 5 where the player holds 2. Today the count shows red "[cc0000]x5" and the button is enabled. After the change the colour is the same but the button is disabled. A row with `storeID` 0, `mapID` 0 and `remainCount` 1 is enabled today and disabled after. A row with no cost, `storeID` 7 and `remainCount` 1 stays enabled. A test should pin down all three cases, plus `remainCount` 0 staying disabled.

@@ -2,7 +2,8 @@
  * Shows one guild task with icon, name, description, optional cost and remaining uses. Its button
  * either buys one unit from a store entry or starts a battle on a map, depending on which id the
  * task's table row sets. dynamicCreate clones the prefab, then calls setParent and setData. The
- * button is enabled only while uses remain.
+ * button is enabled only while uses remain, any cost is covered and the row names a store entry
+ * or a map.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,8 @@
             this.labelDesc.text = "[333333]" + guildMissionBase.desc;
 
             var flagData = guildMissionBase.costFlagData;
+            // Without cost data nothing has to be paid, so the cost never blocks the button.
+            bool costEnough = true;
             // With no cost data, the cost count is hidden; costIcon keeps whatever sprite it had.
             if(flagData != null)
             {
@@ -103,10 +106,11 @@
                 this.costNum.gameObject.SetActive(true);
 
                 this.costIcon.spriteName = flagData.BaseIcon;
+                costEnough = LocalMng.Instance.checkCommonFlagDataCount(flagData);
                 // The colour code goes first and the count second, for example [00bb00]x5. It is
                 // green when LocalMng finds enough of the cost, red otherwise.
                 this.costNum.text = string.Format("{1}x{0}", flagData.Count
-                    , (LocalMng.Instance.checkCommonFlagDataCount(flagData) ? "[00bb00]" : "[cc0000]"));
+                    , (costEnough ? "[00bb00]" : "[cc0000]"));
             }
             else
             {
@@ -119,7 +123,9 @@
             // The label depends only on storeID, matching the order onClickOK checks.
             this.btnLabel.text = (guildMissionBase.storeID <= 0 ? "前往" : "捐献");
 
-            this.btnOK.isEnabled = (guildMissionBase.remainCount > 0);
+            // A click can only act when a store entry or a map is set, matching onClickOK.
+            bool hasTarget = (guildMissionBase.storeID > 0 || guildMissionBase.mapID > 0);
+            this.btnOK.isEnabled = (guildMissionBase.remainCount > 0 && costEnough && hasTarget);
         }
 
         /// <summary>
